Each of the nine squares can be changed with the mouse: a click nudges Mu up or down by 0.001 and the scroll wheel changes the zoom. There is no way back to the starting picture except undoing every step by hand. That rarely lands exactly on the original, because the scale is a float and each redraw also starts from wherever the mouse happened to be. I want a key that restores the hovered square to its starting values, and a shifted version of that key that restores all nine. Both should then redraw the same way the program does at startup.

Today the starting state of every square comes only from the `parameters` table. `LoadContent` reads it in a loop, builds each `GumowskiMiraFractal` from the four fractal values, and sets `Scale` from the fifth. After that, `Update` only changes the fractals in place. A left click adds 0.001 to `Mu` and a right click subtracts it. A scroll changes `Scale` by `0.00001f * (mouseScroll - mouseState.ScrollWheelValue)`. Each of these then calls `Reset(xPos, yPos)`, where the start point comes from the mouse position inside the square. Nothing ever goes back to the table, so once a square is changed its original picture is gone until the program restarts.

Take the centre square, index 4, with scale 0.03. One scroll notch with a delta of 120 makes the scale 0.03 - 0.0012 = 0.0288. Scrolling back adds 0.0012 again, but in float arithmetic that need not give exactly 0.03. Clicks have the same issue with the double `Mu`. Even when the numbers come back exactly, the new picture was started from the clicked point and not from wherever the constructor starts it. So undoing by hand does not reliably bring back the startup image.

The cleanest way to get a true restore is to build the fractal again from the table, the same way `LoadContent` does. I will move that construction into a small private helper that takes a square index. `LoadContent` calls it in its loop, and the reset path calls it as well. That way startup and reset cannot drift apart.

The other option would be to remember the original `Mu` and `Scale` and write them back, followed by `Reset`. That needs a start point, and I do not know which one the constructor uses. It would also skip whatever else the constructor sets up. Building the fractal again avoids guessing. The old instance is simply dropped. Its texture is probably released later by the garbage collector, and resets only happen on a keypress, so that cost is acceptable.

For input I follow the pattern the PrintScreen handling already uses. The check sits inside the `released` branch, and it sets `released = false` afterwards. The branch only re-arms once no mouse button and no key is pressed, because of `GetPressedKeys().Length == 0`. So holding the key resets once and does not rebuild every frame. The key is held in a constant `resetKey` set to `Keys.R`. If either shift key is also down, all `numFractals` squares are rebuilt; otherwise only `index`. Either way `iterated` becomes false, so the iteration loop at the end of `Update` feeds the new fractals 10,000 points per frame until they reach their targets in `parameters[5 + 6 * i]`. The reset only works while the pointer is over the grid, because it sits inside the bounds check. That matches the other controls.

One scope detail matters here. The all-squares loop uses `i` inside the nested `if`, and the iteration loop later in `Update` also declares `i`. The two loops are sibling scopes, so C# accepts both. Pressing shift alone does nothing, because only `resetKey` starts the action. Shift being in the pressed-keys list only delays re-arming until it is let go.

The comment above `parameters` says what the values mean. I will extend it to say that a reset also restores them, since the table now serves more than startup. The constructor call inside the helper is unchanged, so the public constructor still just sets up the graphics manager. Constructing the game without running it also behaves as before, because nothing new happens before `LoadContent`.

Running the game is not practical in a unit test. A test should at least check that the game can still be constructed. By hand, the thing to verify is this: change square 4 with a click and a scroll, then press R over it. It should redraw with scale 0.03 and the original `Mu`, identical to startup, while the other squares keep their changes. Shift+R should bring all nine back.

@@ -31,10 +31,14 @@
         bool released=false;
         bool iterated=false;
 
+        // resets the square under the mouse, with shift held it resets all squares
+        const Keys resetKey = Keys.R;
+
         /* parameters for the 9 large squares:
          * four fractal parameters,
          * scale zooms the picture in or out,
          * the last value gives the number of iterations to compute
+         * these starting values are restored when a square is reset
          */
         double[] parameters = {
                                 0.008 , -0.7, 0.0, 0.5, 0.03, 3000000,
@@ -80,12 +84,7 @@
 
             for (int i = 0; i < numFractals; i++)
             {
-                fractals[i] = new GumowskiMiraFractal(GraphicsDevice, gridsize, gridsize, 
-                    parameters[0+6*i], 
-                    parameters[1 + 6 * i],
-                    parameters[2 + 6 * i],
-                    parameters[3 + 6 * i]);
-                fractals[i].Scale = (float)parameters[4 + 6 * i];
+                CreateFractal(i);
             }
         }
 
@@ -150,6 +149,23 @@
                         screenshot.TakeScreenshot(GraphicsDevice);
                         released = false;
                     }
+                    if (keyboardState.IsKeyDown(resetKey))
+                    {
+                        if (keyboardState.IsKeyDown(Keys.LeftShift) ||
+                            keyboardState.IsKeyDown(Keys.RightShift))
+                        {
+                            for (int i = 0; i < numFractals; i++)
+                            {
+                                CreateFractal(i);
+                            }
+                        }
+                        else
+                        {
+                            CreateFractal(index);
+                        }
+                        iterated = false;
+                        released = false;
+                    }
                 }
                 else
                 {
@@ -198,6 +214,21 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Creates the fractal for one square from its starting values in the
+        /// parameters table, discarding any changes made with the mouse.
+        /// </summary>
+        /// <param name="i">Index of the square, 0 to numFractals - 1.</param>
+        private void CreateFractal(int i)
+        {
+            fractals[i] = new GumowskiMiraFractal(GraphicsDevice, gridsize, gridsize,
+                parameters[0 + 6 * i],
+                parameters[1 + 6 * i],
+                parameters[2 + 6 * i],
+                parameters[3 + 6 * i]);
+            fractals[i].Scale = (float)parameters[4 + 6 * i];
+        }
     }
 
     #if WINDOWS || XBOX
